When a shield is activated, the burst of particles is spread evenly around the whole sphere. A hit from the left looks exactly the same as a hit from the right. Designers want a hit to flare mostly where it landed. The flare should fade back to the normal even shimmer as the burst dies down, at the same pace the emission rate already returns to its base. Callers that use today's `Activate(emitter)` must see no change. Copied options should carry a flare in progress, and a freshly created shield should always start calm.

Today `BarrierOptions.Activate(emitter)` does one thing: it sets `emitter.ParticlesPerSecond` to `OnActivatePerSec`, 2000 by default. From then on, `UpdateShieldState` lowers the rate by `ReturnRatePerSec * time * Xel.XELGame.TargetFPS` each update until it reaches `BasePerSec`. It also clamps the rate so it never drops below that base. Nothing in this path knows where the shield was struck. The extra particles come out of `InitializeParticleBarrier` exactly like resting ones, so a burst is only a denser copy of the idle shimmer.

Placement in `InitializeParticleBarrier` comes from the sweep. Each particle advances `options.yaw` by 0.2 rad, wrapping past 2π and stepping `options.pitch`. The particle's pitch is then the swept pitch plus one of `sections` bands. The yaw and pitch feed both `DPSFHelper.PointOnSphere` and the quaternion orientation. This scheme is built to cover the sphere, which is right at rest but hides the direction of a hit. The other branch scatters randomly, but `choose` comes from `XEL.Rand.Int(10)` and is compared with 20, so that branch is probably never taken. It would not help here anyway, and I leave it as it is.

What I want is a second way to activate that takes the point of impact. While the burst lasts, a share of the new particles should land near that point. The share should start high and shrink to nothing as the rate returns to its base. The existing `Activate(ParticleEmitter)` stays exactly as callers use it today. I add an overload, `Activate(emitter, impactYaw, impactPitch)`, that first does the plain activation and then records the focus.

I express the impact as yaw and pitch rather than a world direction. Those are the angles the sweep already hands to `PointOnSphere` and `CreateFromYawPitchRoll`. Taking a vector would mean inverting `PointOnSphere`, whose convention lives outside this class, and getting that wrong would put every flare on the wrong side. With angles, focused particles share the sweep's space exactly and get a matching orientation for free, because the orientation line below still uses the chosen `yaw` and `pitch`. Converting a hit position into those angles is the caller's job.

For how long the focus lasts, I tie it to the emission rate instead of adding a timer. The rate already is the burst's life: it starts at `OnActivatePerSec`, decays at `ReturnRatePerSec`, and is clamped at `BasePerSec`. A separate timer would drift from what the player sees, or need its own tuning.

So the options get a new method, `UpdateImpact(particlesPerSecond)`. It sets `ImpactStrength` to `(rate - BasePerSec) / (OnActivatePerSec - BasePerSec)`, clamped to 0..1. It ends the focus when the rate is at or below the base. It also ends the focus when the burst range is zero or negative, because then a burst can never rise above the base and the division would be meaningless.

`UpdateShieldState` calls `UpdateImpact` after its existing decay and clamp, so it sees the final rate for the frame. The overload calls it right after setting the burst rate, so the strength is 1 before any particle is emitted. In the degenerate case where `OnActivatePerSec` is not above `BasePerSec`, it clears immediately, and no particle is ever focused.

In the initializer, a particle is focused when `HasImpact` is set and `RandomNumber.NextFloat()` falls below `ImpactFraction * ImpactStrength`. A focused particle takes `ImpactYaw` and `ImpactPitch`, each offset by up to `ImpactSpread` in either direction. Everything else goes through the existing sweep unchanged.

Focused particles do not advance `options.yaw` or `options.pitch`. The sweep therefore picks up where it left off once the flare ends, instead of jumping ahead by however many particles the flare used. Lifetime, size, colour and rotation stay on the existing lines, so impact particles look like shield pieces, just placed differently.

Here is an example with the defaults on an invincible shield: base 350, burst 2000, `ImpactFraction` 0.75, `ImpactSpread` 0.6. Today, `Activate(e)` gives 2000 per second spread over the whole sphere. With the new lines, `Activate(e, 1.0f, 0.5f)` gives strength 1. About three quarters of new particles then fall in yaw 0.4 to 1.6 and pitch −0.1 to 1.1, and the rest keep sweeping. Once the rate has decayed to 1500, strength is 1150/1650 ≈ 0.70, so roughly 52% are focused. When the rate reaches 350, the focus is cleared.

A second example is a non-invincible shield, whose base is 0. At a rate of 1000 the strength is 0.5 and the focused share is 0.375. If the shield turns invincible mid-burst, the clamp may lift the rate straight to 350. `UpdateImpact` then recomputes against the new base, and the flare ends sooner, which matches the visible rate.

A plain `Activate(emitter)` now also clears any focus. A whole-sphere flare while an earlier hit is still focused would otherwise keep pulling particles to the old point. Existing callers never set a focus, so for them this changes nothing.

`Copy` already carries transient state such as `yaw`, `pitch` and `LastLoc`. It will now carry the two settings and the focus state as well, and I update its comment. `CreateEmitter` already promises that a new emitter starts at the resting rate. It now also clears any focus on the options it is given, so options copied mid-flare cannot start a new shield half-focused. The component factory builds fresh options, so its shields are unaffected.

There are a few edge cases. Near the poles, yaw jitter covers a small area, so the flare is tighter there; that is acceptable. An `ImpactSpread` of 0 stacks focused particles on one point. An `ImpactFraction` of 1 or more focuses every particle at full strength, and 0 turns the feature off.

A test should pin down several results. The angle overload leaves strength at 1 and the rate at `OnActivatePerSec`. `UpdateImpact(1500)` with the invincible defaults gives about 0.697. A rate at the base clears `HasImpact`. Setting `OnActivatePerSec` to or below the base never leaves a focus. A plain `Activate` after a focused one clears it. `Copy` preserves the angles and strength, and `CreateEmitter` resets them.

@@ -2,7 +2,9 @@
  * Defines the settings of a spherical shield and a textured-quad particle system that spreads
  * particles over a sphere around each emitter. Every frame the system records each emitter's last
  * location and lets a raised emission rate fall back to its base, which depends on invincibility;
- * Activate raises it to the burst rate. Each new particle reads its emitter's options, and the
+ * Activate raises it to the burst rate; activating at an impact angle also gathers a share of the
+ * burst around that point of the sphere, a share that shrinks as the rate falls back and ends at
+ * the base. Each new particle reads its emitter's options, and the
  * options' yaw and pitch advance with every particle, so successive particles sweep around the
  * sphere in bands. Particles then follow the emitter, spin, blend colour and fade.
  */
@@ -51,8 +53,77 @@
         public void Activate(ParticleEmitter emitter)
         {
             // Sets the burst rate, 2000 by default; UpdateShieldState then lowers it back to
-            // BasePerSec.
+            // BasePerSec. A plain activation flares the whole sphere, so any earlier impact
+            // focus is dropped.
             emitter.ParticlesPerSecond = OnActivatePerSec;
+            ClearImpact();
+        }
+
+        /// <summary>
+        /// Bursts like Activate, but gathers part of the burst around the point of the sphere at
+        /// impactYaw and impactPitch, the same angles the sweep passes to PointOnSphere. The focus
+        /// weakens as the rate falls back and ends once it reaches BasePerSec.
+        /// </summary>
+        public void Activate(ParticleEmitter emitter, float impactYaw, float impactPitch)
+        {
+            Activate(emitter);
+
+            _hasImpact = true;
+            _impactYaw = impactYaw;
+            _impactPitch = impactPitch;
+            UpdateImpact(emitter.ParticlesPerSecond);
+        }
+
+        private float _impactSpread = 0.6f;
+        /// <summary>
+        /// Largest yaw and pitch offset, in radians, of a focused particle from the impact point.
+        /// </summary>
+        public float ImpactSpread { get { return _impactSpread; } set { _impactSpread = value; } }
+
+        private float _impactFraction = 0.75f;
+        /// <summary>
+        /// Share of new particles placed around the impact point right after an impact.
+        /// </summary>
+        public float ImpactFraction { get { return _impactFraction; } set { _impactFraction = value; } }
+
+        private bool _hasImpact = false;
+        public bool HasImpact { get { return _hasImpact; } }
+
+        private float _impactYaw = 0;
+        public float ImpactYaw { get { return _impactYaw; } }
+
+        private float _impactPitch = 0;
+        public float ImpactPitch { get { return _impactPitch; } }
+
+        private float _impactStrength = 0;
+        /// <summary>
+        /// 1 at the burst rate, falling to 0 as the rate returns to BasePerSec.
+        /// </summary>
+        public float ImpactStrength { get { return _impactStrength; } }
+
+        /// <summary>
+        /// Scales the impact focus to how far the rate still is above BasePerSec, and ends it once
+        /// the rate is back at the base or a burst cannot rise above it.
+        /// </summary>
+        public void UpdateImpact(float particlesPerSecond)
+        {
+            if (!_hasImpact)
+                return;
+
+            float burstRange = OnActivatePerSec - BasePerSec;
+            if (burstRange <= 0 || particlesPerSecond <= BasePerSec)
+            {
+                ClearImpact();
+                return;
+            }
+
+            _impactStrength = MathHelper.Clamp((particlesPerSecond - BasePerSec) / burstRange, 0, 1);
+        }
+
+        public void ClearImpact()
+        {
+            _hasImpact = false;
+            _impactStrength = 0;
         }
 
         private float _yaw = 0;
@@ -79,8 +150,8 @@
 
         public override IEmitterOptions Copy()
         {
-            // Copies every setting, including LastLoc and the current yaw and pitch, so a copy
-            // continues the sweep from the same angles.
+            // Copies every setting, including LastLoc, the current yaw and pitch and any impact
+            // focus, so a copy continues the sweep from the same angles and keeps the same focus.
             BarrierOptions o = new BarrierOptions();
 
             o.LastLoc = LastLoc;
@@ -104,6 +175,13 @@
             o.MaxSize = MaxSize;
             o.MinSizePctOfMax = MinSizePctOfMax;
 
+            o.ImpactSpread = ImpactSpread;
+            o.ImpactFraction = ImpactFraction;
+            o._hasImpact = _hasImpact;
+            o._impactYaw = _impactYaw;
+            o._impactPitch = _impactPitch;
+            o._impactStrength = _impactStrength;
+
             return o;
         }
     }
@@ -135,6 +213,9 @@
             // once when BasePerSec rises, for example to 350 on turning invincible.
             if (emitter.ParticlesPerSecond < opt.BasePerSec)
                 emitter.ParticlesPerSecond = opt.BasePerSec;
+
+            // The impact focus follows the settled rate and ends when the rate is back at the base.
+            opt.UpdateImpact(emitter.ParticlesPerSecond);
         }
 
         #endregion
@@ -169,7 +250,19 @@
             float yaw = 0;
             float pitch = 0;
 
-            if (choose < 20)
+            // Right after an impact most particles gather around it; the share shrinks with
+            // ImpactStrength as the burst dies down.
+            bool atImpact = options.HasImpact &&
+                RandomNumber.NextFloat() < options.ImpactFraction * options.ImpactStrength;
+
+            if (atImpact)
+            {
+                // Focused particles leave the sweep where it is, so it resumes unchanged once the
+                // focus ends.
+                yaw = options.ImpactYaw + (RandomNumber.NextFloat() * 2 - 1) * options.ImpactSpread;
+                pitch = options.ImpactPitch + (RandomNumber.NextFloat() * 2 - 1) * options.ImpactSpread;
+            }
+            else if (choose < 20)
             {
                 // Yaw steps 0.2 rad per particle. Once it passes 2π it wraps and pitch steps 0.2:
                 // a yaw of 6.2 becomes 6.4, wraps to about 0.117, and pitch rises by 0.2.
@@ -233,6 +326,8 @@
 
         public override ParticleEmitter CreateEmitter(BarrierOptions options)
         {
+            // A new emitter starts calm, so any focus carried over from copied options is dropped.
+            options.ClearImpact();
             ParticleEmitter e = base.CreateEmitter(options);
             // New emitters start at the resting rate, so a shield stays quiet until Activate is
             // called.
